The code in DmMessage that fills in the document's file details repeats the same lookup steps for each value: the file name, creation date, size, document type, checked file name, and the original type, file name and kind. It is also written in two different shapes that mean the same thing. Checking that each tag goes to the right field means reading past a lot of scaffolding, and a slip in one copy is easy to miss. Please make these eight values short and uniform to read, with the lookup rule stated once. Messages must be filled exactly as today, including when a tag is absent.

Eight string values describing the document's file are each read by their own copy of one routine. The code asks the element for every descendant with a tag name, checks that the list exists and is not empty, and copies the InnerText of the first node into a member. The only things that differ between the copies are the tag name and the member, yet each copy takes between five and eight lines.

The copies do not even agree on shape. FileName, DtCreated, FileSize, CheckedFilename and OriginalDocumentKind test nodes for null in an outer if and test the count in an inner one. DocType, OriginalDocType and OriginalFilename join both tests with &&. The two forms are equivalent, because neither has an else branch, but a reader has to confirm that each time. The pairs that really need attention, such as DtCreated going into DateCreated, are buried in the middle.

What I want is one private method that performs the lookup, with each value becoming a single assignment that names its tag and its member side by side. A tag paired with the wrong member then stands out at a glance. The rule about which node wins and what happens when there is none is also written in one place rather than implied eight times.

The detail that decides the method's signature is the missing tag. Today, when no element matches, no assignment happens and the member keeps whatever value it already has. A method that simply returned null for a missing tag would overwrite that value. Most of these members are probably declared in the base class CallbackTypes, and I would have to check whether any of them starts out as something other than null. I prefer not to depend on the answer, so the method takes the member's current value and returns it when nothing matches.

Passing the member by ref would express the same rule a little more directly, since the method could then skip the write altogether. That only compiles for fields, though, and it hides the assignment inside a call. With a returned value the line still reads as an ordinary assignment, and it works whether the member is a field or a property. The cost is that an absent tag now assigns a member to itself, which makes no difference for a plain field.

A table of tag names mapped to setters is another way to remove the repetition. It would need a delegate per member and a loop, which is more machinery than eight assignments deserve, and it would make a simple question like where FileSize comes from harder to answer with a text search. A small static method is enough, because the lookup depends only on its arguments.

Take a message that contains a FileName element with the text contract.pdf and has no OriginalFilename element at all. Under the present lines, the first lookup finds one node and FileName becomes contract.pdf, while the second finds none and OriginalFilename is left alone. Under the new lines, the first call returns contract.pdf. The second call returns the OriginalFilename value it was given, so if that was null it is still null, and if it was an empty string it is still an empty string.

A second case is a FileSize element that is present but empty, and a variant where two FileSize elements occur, the first holding 2048 and a later one holding 17. The empty element counts as a match, so FileSize becomes an empty string both before and after, and the fallback must not kick in. With two elements, index 0 is taken in both versions, so the result is 2048. That is why the new method tests the node count and not whether the text is empty.

The values stay raw text. The existing comment above DtCreated says that it and FileSize are kept as raw strings, and this remains true, because the method returns InnerText without trimming or converting it. The order of the assignments also stays as it is. Each value is still looked up separately on the same element by its qualified name, so differences in case or prefix in a tag name matter as much as they do now.

I am limiting this to the eight values that describe the file. Neighbouring lookups such as Sender, Annotation and MessageDateTime have the same shape and could use the same method later, but keeping to one group makes the mapping easy to verify side by side. The shared nodes variable has to remain, since those lookups and the integrity check after OriginalDocumentKind still assign it. The new method declares its own local list, so it does not disturb that variable.

Nothing changes for callers. ItemListResponse constructs DmMessage objects and keeps them in a list, and ListItemSorter takes a DmMessage back out of a list item's Tag. The constructor's signature and the member names are untouched, and the only new member is private, so both should compile and see the same values. One thing to check is that CallbackTypes has no member with the new method's name, which would most likely produce a hiding warning.

A test should build an element with a different text for each of the eight tags and assert that every text lands in its own member, since a swapped tag is the likeliest mistake here. A second should leave all eight out and assert that the members equal those of a DmMessage built from an element with no children, recorded against the present behaviour. A third should cover an empty FileSize and a repeated one, giving an empty string and the first text respectively. Together these pin the mapping, the fallback and the choice of the first match.

@@ -69,14 +69,7 @@
                 }
             }
 
-            nodes = element.GetElementsByTagName("FileName");
-            if (nodes != null)
-            {
-                if (nodes.Count > 0)
-                {
-                    FileName = nodes[0].InnerText;
-                }
-            }
+            FileName = GetFirstText(element, "FileName", FileName);
 
             nodes = element.GetElementsByTagName("Sender");
             if (nodes != null)
@@ -101,23 +94,8 @@
 
             // DtCreated, FileSize and MessageDateTime are kept as raw strings; only the
             // date-check, result, integrity and count values below are parsed.
-            nodes = element.GetElementsByTagName("DtCreated");
-            if (nodes != null)
-            {
-                if (nodes.Count > 0)
-                {
-                    DateCreated = nodes[0].InnerText;
-                }
-            }
-
-            nodes = element.GetElementsByTagName("FileSize");
-            if (nodes != null)
-            {
-                if (nodes.Count > 0)
-                {
-                    FileSize = nodes[0].InnerText;
-                }
-            }
+            DateCreated = GetFirstText(element, "DtCreated", DateCreated);
+            FileSize = GetFirstText(element, "FileSize", FileSize);
 
             nodes = element.GetElementsByTagName("Annotation");
             if (nodes != null)
@@ -182,11 +160,7 @@
                 }
             }
 
-            nodes = element.GetElementsByTagName("DocType");
-            if (nodes != null && nodes.Count > 0)
-            {
-                DocType = nodes[0].InnerText;
-            }
+            DocType = GetFirstText(element, "DocType", DocType);
 
             nodes = element.GetElementsByTagName("DetachedSignatureExists");
             if (nodes != null)
@@ -197,14 +171,8 @@
                 }
             }
 
-            nodes = element.GetElementsByTagName("CheckedFilename");
-            if (nodes != null)
-            {
-                if (nodes.Count > 0)
-                {
-                    CheckedFilename = nodes[0].InnerText;
-                }
-            }
+            CheckedFilename = GetFirstText(element, "CheckedFilename", CheckedFilename);
+
             nodes = element.GetElementsByTagName("MessageDateTime");
             if (nodes != null)
             {
@@ -268,26 +236,9 @@
                 }
             }
 
-            nodes = element.GetElementsByTagName("OriginalDocType");
-            if (nodes != null && nodes.Count > 0)
-            {
-                OriginalDocType = nodes[0].InnerText;
-            }
-
-            nodes = element.GetElementsByTagName("OriginalFilename");
-            if (nodes != null && nodes.Count > 0)
-            {
-                OriginalFilename = nodes[0].InnerText;
-            }
-
-            nodes = element.GetElementsByTagName("OriginalDocumentKind");
-            if (nodes != null)
-            {
-                if (nodes.Count > 0)
-                {
-                    OriginalDocumentKind = nodes[0].InnerText;
-                }
-            }
+            OriginalDocType = GetFirstText(element, "OriginalDocType", OriginalDocType);
+            OriginalFilename = GetFirstText(element, "OriginalFilename", OriginalFilename);
+            OriginalDocumentKind = GetFirstText(element, "OriginalDocumentKind", OriginalDocumentKind);
 
             nodes = element.GetElementsByTagName("IsDocumentIntegrityValid");
             if (nodes != null)
@@ -343,6 +294,17 @@
         }
 
         /// <summary>
+        /// Gives the text of the first descendant of element with the qualified name tagName, in
+        /// document order; when there is none, gives currentValue back, so that assigning the
+        /// result leaves the field as it was.
+        /// </summary>
+        private static string GetFirstText(XmlElement element, string tagName, string currentValue)
+        {
+            XmlNodeList nodes = element.GetElementsByTagName(tagName);
+            return nodes != null && nodes.Count > 0 ? nodes[0].InnerText : currentValue;
+        }
+
+        /// <summary>
         /// The row's columns are DmID, DmSender, DmAnnotation and DateCheckEnd, the date formatted
         /// with the Format_DateTime_HM resource string; Tag holds this message, so code given the
         /// item can reach the full record.
